After a UStVoranmeldung or UStErklärung record is built, the only thing a caller gets back is the raw record text. Its entries run together without separators, so nobody can check which Kennzahlen and values are being handed over without taking the string apart by hand. We want a readable overview of the entries in the built record, one line per entry, with Kennzahl, form position, value and description, and a heading naming the return, the period and the tax number. It should be available for both kinds of return. The records themselves must stay exactly as they are.

The class produces text for a machine and offers nothing for a person. `Datensatz` returns `ustDatensatz`, and that string is a run of entries without separators. In the type "2" record an entry is a two-digit length, the Kennzahl and the value, so a set `Berichtigt` flag appears as "05101". In the "D" record an entry is the Kennzahl, `Index`, `Ldz`, the position, a three-digit length and the description.

That is awkward because this is tax data, and someone should be able to look it over before it is passed on. Today that person has to count characters: read "05", take three more characters, split them into "10" and "1", and then know what 10 means. The builder methods have the Kennzahl, the value and the position at hand when they append each entry, but they keep only the joined string.

So I want the overview to be collected at the point where each entry is built. The alternative is to parse `ustDatensatz` afterwards. That would need a second description of the format, one for each record type, and it still could not recover the description of a UStVoranmeldung position, because that text is not part of the type "2" entry. A third possibility is to loop over the positions again in a separate method. That would repeat the rules for which positions are included, and the two loops could drift apart. An overview that disagrees with the record is worse than none.

The type "2" builder currently repeats the same step for every entry: compute `LängeKennzahlWert` from `4 + Wert.Length`, then join it with `Kennzahl` and `Wert`. It does so for Kennzahl 09, for each of the four flags and for the positions. Adding an overview line next to each copy would make the repetition worse, and a later entry could easily be added without its line. I therefore put the step into `KennzahlEintrag`, which returns the entry and adds the line together. The flags go through `MerkmalEintrag`, which sets the Kennzahl and the value "1" first.

The flag conditions stay in the builder as they are, with their `== true` comparisons. I considered passing the flag itself into `MerkmalEintrag` and returning an empty string when it is false, but keeping the conditions where they are leaves the decision and the order of the entries easy to read: 10, 22, 29, 26.

Take the `Berichtigt` flag as the first example. Today it sets `Kennzahl` to "10" and `Wert` to "1", the length becomes "05", and "05101" is appended to `test2`. With `MerkmalEintrag("10", "Berichtigte Anmeldung")` the same three parts are joined, so `test2` again gains "05101". In addition the overview gets a line with 10 in the first column, a blank position, the value 1 and the text "Berichtigte Anmeldung".

For a position, the value needs a little more care. Suppose `Wert` is "12,50" before the comma is removed, the Kennzahl is 83 and the position is in column 2. The record entry is "08831250", today and afterwards. Showing "1250" to a person would invite the wrong reading, so `BetragsAnzeige` puts the comma back in front of the last two digits and the overview shows "12,50". For other columns it shows `Wert` unchanged.

I derive that display from the finished `Wert` and not from `Betrag`. The point of the overview is to show what the record contains, not what it was meant to contain. If a culture with a decimal point produced "12.50", the replacement of commas would leave the point in the record, and the overview would show a visibly odd value. Formatting `Betrag` afresh would hide exactly that kind of mistake.

The overview must never be the reason that a record cannot be built. Inserting a comma before the last two characters would fail on a one-character value, so `BetragsAnzeige` only does it when `Wert` is longer than two characters. A column 2 amount probably always is, but the check is cheap. A missing `Bezeichnung` on a UStVoranmeldung position is also harmless, because appending a null string to a `StringBuilder` adds nothing. That matters because the type "2" entry does not use the description today.

The "D" record is different, because its entry carries the description as its value and no amount. For Kennzahl 81 with the description "Umsatz", the length part is "006" and the entry ends in "006Umsatz". I leave that line alone and add an overview line after it, with the position and "Umsatz" as text and a blank value column. Filling in the amount from the position would suggest that the record contains it, which it does not.

The overview needs its own `StringBuilder`. The existing `sb` is a scratch buffer that is cleared while the fields of a "D" entry are put together, so collected lines would not survive there. `übersicht` is cleared once, in `ÜbersichtsKopf`, which writes the heading with the kind of return, the period and `SteuerNrElster`, followed by the column titles. For the UStVoranmeldung the period is the year, a slash and `Zeitraum` as it stands in the record. For the UStErklärung it is `Zeitraum`, which holds the year.

Whether the data is a test or a live filing is also worth seeing. In the type "2" record that choice shows up in Kennzahl 09, so the text of that line is "Testfall" or "Echtfall", depending on `test`. I do not put it in the common heading, because the parts joined for the "D" record do not include `test`, and a heading that says "Testfall" would claim something the record does not express.

Callers get one new public property, `Übersicht`, next to `Datensatz`. Neither constructor needs another parameter, and the overview is kept in memory only, so what gets written for the type "2" record stays the same. The opening comment says that both paths share one `StringBuilder`, which would mislead once there are two, so I call that one the scratch buffer and mention the overview.

A test should first pin the records: for the same input, `Datensatz` must be character for character what it is today, with all four flags set and with none. Then it should check that the overview has one line per entry below the heading and the titles, that a false flag has no line, that a column 2 value of "1250" shows as "12,50" while a column 1 value of "1250" stays "1250", and that a "D" record line has its description and no value. A negative amount such as "-500" in column 2 should read "-5,00".

@@ -4,8 +4,9 @@
  * record, and writes both to ERiC_Modul.UST_FILE_NAME under ElsterFormular.ElsterPath. The type
  * "2" record carries a header and one block of length-prefixed Kennzahl/Wert entries. The
  * UStErklärung constructor builds only a "D" record, with one entry per position, and keeps it in
- * memory. Both paths share one StringBuilder and the field strings, and each builder method
- * assigns what it needs before joining.
+ * memory. Both paths share one scratch StringBuilder and the field strings, and each builder
+ * method assigns what it needs before joining. While a record is built, a readable overview of its
+ * entries is collected as well. The overview is kept in memory only and is no part of the record.
  */
 using WindowsControlLibrary;
 using System;
@@ -104,6 +105,11 @@
         /// constructor has already produced.
         /// </summary>
         private string ustDatensatz = "";
+        /// <summary>
+        /// Collects the readable overview of the entries. It is separate from sb, because sb is
+        /// cleared for every padded field.
+        /// </summary>
+        private StringBuilder übersicht = new StringBuilder();
         
         //Bescheiddaten
         private string VersionsNr = new string(' ', 4);
@@ -185,6 +191,8 @@
             // and Vorgang.
             ustDatensatz += SatzArt        + LaufNr      + Fallart   + SteuerNr + Unterfallart +
                             Jahr + Zeitraum + Vorgang;
+            // The overview shows the full year, followed by the period as it stands in the record.
+            ÜbersichtsKopf("UStVoranmeldung", UStVA.Jahr.ToString() + "/" + Zeitraum);
 
             /* ****************************************
              * Sachbereich 00
@@ -199,42 +207,27 @@
             {
                 Wert      = "XXXXX*****";
             }
-            // The length prefix counts itself (2 characters) and the Kennzahl (2 characters) plus
-            // the value. For example, a 10-character Wert gives "14", and Wert "1" gives the entry
-            // "05101".
-            LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-            test2         = LängeKennzahlWert + Kennzahl + Wert;
+            // The value of Kennzahl 09 depends on test, so its overview line names the case.
+            test2         = KennzahlEintrag("", Wert, test ? "Testfall" : "Echtfall");
             
             // Each flag adds an entry with the value "1" only when it is true. When it is false,
             // its Kennzahl is left out entirely.
             if (UStVA.Berichtigt == true)
             {
-                Kennzahl  = "10";
-                Wert      = "1";
-                LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                test2    += LängeKennzahlWert + Kennzahl + Wert;
+                test2    += MerkmalEintrag("10", "Berichtigte Anmeldung");
             }
             
             if (UStVA.BelegeEingereicht == true)
             {
-                Kennzahl  = "22";
-                Wert      = "1";
-                LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                test2    += LängeKennzahlWert + Kennzahl + Wert;
+                test2    += MerkmalEintrag("22", "Belege eingereicht");
             }
             if (UStVA.Verrechnung == true)
             {
-                Kennzahl  = "29";
-                Wert      = "1";
-                LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                test2    += LängeKennzahlWert + Kennzahl + Wert;
+                test2    += MerkmalEintrag("29", "Verrechnung");
             }
             if (UStVA.Widerruf == true)
             {
-                Kennzahl  = "26";
-                Wert      = "1";
-                LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                test2    += LängeKennzahlWert + Kennzahl + Wert;
+                test2    += MerkmalEintrag("26", "Widerruf");
             }
             foreach (UStVoranmeldungpositionen UStVAListPos in UStVA.UstVAListPos)
             {
@@ -262,8 +255,9 @@
                     }
                     // Removing the comma turns "12,50" into "1250".
                     Wert              = Wert.Replace(",", "");
-                    LängeKennzahlWert = (4 + Wert.Length).ToString("00");
-                    test2 += LängeKennzahlWert + Kennzahl + Wert;
+                    test2 += KennzahlEintrag(PositionsText(UStVAListPos),
+                                             BetragsAnzeige(UStVAListPos),
+                                             UStVAListPos.Bezeichnung);
                 }
             }
             // The block prefix counts its own 4 characters plus the 2-character Sachbereich. For
@@ -299,6 +293,7 @@
             ustDatensatz += SatzArt       + VersionsNr    + Finanzamt    + NummerArt   + Nummer +
                             Fallart       + Zeitraum      + Vorgang       + Ldz        +
                             ArtDerDaten   + Satzkennung   + Ldz3;
+            ÜbersichtsKopf("UStErklärung", Zeitraum);
 
             /* ****************************************
              * Sachbereich
@@ -323,6 +318,9 @@
                 LängeKennzahlWert = UStEListPos.Bezeichnung.Length.ToString("000");
                 Wert = UStEListPos.Bezeichnung;
                 test2 += Kennzahl + Index + Ldz + Ldz3 + LängeKennzahlWert + Wert;
+                // The entry carries the description and no amount, so the value column stays
+                // blank.
+                ÜbersichtsZeile(Kennzahl, PositionsText(UStEListPos), "", Wert);
             }
             Satzendekennzeichen = "\r\n";
             // All entries follow the header on one line, which the CRLF ends.
@@ -346,6 +344,86 @@
         }
         
         /// <summary>
+        /// Builds one entry of the type "2" record from the current Kennzahl and Wert, and adds
+        /// the matching line to the overview.
+        /// </summary>
+        private string KennzahlEintrag(string Position, string Anzeige, string Text)
+        {
+            // The length prefix counts itself (2 characters) and the Kennzahl (2 characters) plus
+            // the value. For example, a 10-character Wert gives "14", and Wert "1" gives the entry
+            // "05101".
+            LängeKennzahlWert = (4 + Wert.Length).ToString("00");
+            ÜbersichtsZeile(Kennzahl, Position, Anzeige, Text);
+            return LängeKennzahlWert + Kennzahl + Wert;
+        }
+
+        /// <summary>
+        /// Builds the entry of a flag that is set. Its value is always "1".
+        /// </summary>
+        private string MerkmalEintrag(string MerkmalKennzahl, string Text)
+        {
+            Kennzahl  = MerkmalKennzahl;
+            Wert      = "1";
+            return KennzahlEintrag("", Wert, Text);
+        }
+
+        /// <summary>
+        /// Starts the overview with a heading and the column titles.
+        /// </summary>
+        private void ÜbersichtsKopf(string Art, string Periode)
+        {
+            übersicht.Length = 0;
+            übersicht.Append(Art + " " + Periode + ", Steuernummer " + SteuerNrElster + "\r\n");
+            ÜbersichtsZeile("Kz", "Position", "Wert", "Text");
+        }
+
+        /// <summary>
+        /// Adds one line to the overview. The text comes last, because its length varies.
+        /// </summary>
+        private void ÜbersichtsZeile(string Nr, string Position, string Anzeige, string Text)
+        {
+            übersicht.Append(Nr.PadRight(4));
+            übersicht.Append(Position.PadRight(10));
+            übersicht.Append(Anzeige.PadLeft(16));
+            übersicht.Append("  ");
+            übersicht.Append(Text);
+            übersicht.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Names the place of a position on the form, for example "Z12 S2".
+        /// </summary>
+        private string PositionsText(UStVoranmeldungpositionen Pos)
+        {
+            return "Z" + Pos.UStZeile + " S" + Pos.UStSpalte;
+        }
+
+        /// <summary>
+        /// Returns the current Wert in readable form. Column 2 is written in cents, so "1250" is
+        /// shown as "12,50". Other columns are shown as they stand in the record.
+        /// </summary>
+        private string BetragsAnzeige(UStVoranmeldungpositionen Pos)
+        {
+            if (Pos.UStSpalte == 2 && Wert.Length > 2)
+            {
+                return Wert.Insert(Wert.Length - 2, ",");
+            }
+            return Wert;
+        }
+
+        /// <summary>
+        /// Readable overview of the entries in Datensatz: a heading, the column titles and one
+        /// line per entry, in the order of the record.
+        /// </summary>
+        public string Übersicht
+        {
+            get
+            {
+                return übersicht.ToString();
+            }
+        }
+
+        /// <summary>
         /// After the UStVoranmeldung constructor this holds only the type "2" record, since the
         /// header is written to the file but kept separately. After the UStErklärung constructor it
         /// holds the "D" record.
